When the 2D distance check collects matching GameObjects into a results list, nothing puts that list in order of distance. Only the single nearest match can be recorded, so a graph that wants the nearest two or three, or a fallback target, has to measure everything again. Let users choose to get the results nearest first. Existing setups must keep their present order and outcome.

The condition has two outputs: allResults, a list of GameObjects, and closerResult, a single GameObject. Once the collecting loop ends, the method goes straight to its return, which only asks whether allResults is present and has a Count above zero. No step there puts the list in any order, so the matches probably stand in the order in which the targets were visited. Whoever needs the second nearest object gets no help from closerResult, and the distances that decided the matches are not among the outputs either.

I add a public bool, sortNearestFirst, that is false by default, and do the ordering between the end of the loop and the return. An unconditional sort would be simpler, but a graph may rely on the present order, so it has to be a choice. Another float list as an output would leave the sorting to every user. Keeping the list ordered while the loop fills it would also work, but it would mix ordering into the matching. A separate step afterwards leaves the matching alone, at the cost of measuring each match once more with getDistance, which is cheap for lists of this kind.

The helper, SortNearestFirst, measures every result once, places it into an ordinary managed list by insertion, then clears the results list and refills it. The same list instance stays in use, so anything bound to it sees the new order. An entry moves ahead of another only if the other's distance is strictly greater, so equal distances keep the order they had. That matters because a check like this may run often, and ties that swapped places would make a graph flicker between targets.

Take matches A, B and C at distances 0.9, 0.3 and 0.6, collected in that order. Today the list reads A, B, C and the return is true. With the option on, A goes in first, B moves ahead of it, and C stops between them, so the list reads B, C, A and the return is still true because Count is still 3. With the option off, the list stays A, B, C. For two matches both at 0.5, the list is the same either way. An empty results list passes through the helper unchanged and the return stays false. Nearest first holds whatever comparison chose the matches, so a check for objects beyond the distance also lists the nearest of them first.

Without a results list the option does nothing, since the call is guarded by allResults != null. The tests build this condition with an object initializer that sets only targetObjects and distance, so they still compile and never reach the sort. Saved graphs that lack the new field should probably load it as false, which still has to be checked. New tests should pin down the sorted order, the untouched order by default, the stable order for ties, and an unchanged return value in each case.

@@ -25,6 +25,9 @@
         public float floatingPoint = 0.1f;
         public BBParameter<Il2CppSystem.Collections.Generic.List<GameObject>> allResults;
         public BBParameter<GameObject> closerResult;
+        // When set, allResults is ordered from the nearest match to the farthest. It has no effect
+        // without a results list.
+        public bool sortNearestFirst = false;
 
         public override string info
         {
@@ -75,8 +78,33 @@
                 }
             }
 
+            if (sortNearestFirst && allResults != null)
+                SortNearestFirst(allResults.value, getDistance);
+
             // When collecting, success means at least one non-null target matched.
             return allResults != null && allResults.value.Count > 0;
+        }
+
+        // Reorders the given list in place. Only a strictly greater distance is passed over, so
+        // objects at equal distances keep the order they were collected in.
+        private static void SortNearestFirst(Il2CppSystem.Collections.Generic.List<GameObject> results, System.Func<GameObject, float> getDistance)
+        {
+            var sorted = new List<GameObject>();
+            var distances = new List<float>();
+            for (var i = 0; i < results.Count; i++)
+            {
+                var go = results[i];
+                var d = getDistance(go);
+                var index = sorted.Count;
+                while (index > 0 && distances[index - 1] > d)
+                    index--;
+                sorted.Insert(index, go);
+                distances.Insert(index, d);
+            }
+
+            results.Clear();
+            foreach (var go in sorted)
+                results.Add(go);
         }
 
         public override void OnDrawGizmosSelected()
